The insurance card members of the patient service (KVK lookup, terminal read, create, edit, check, store, delete) are scattered among patient, signing and contact members. Code that only handles cards has to depend on the whole patient administration contract, and a stand-in for it in a test has to implement everything.

Give the card operations a contract of their own that card-only code can depend on. The patient service must still offer every card member with the same signature, so existing calls compile unchanged. Merging cards, the card change event and how the service is fetched stay as they are.

IPatientManagementService is one flat contract. Its own summary says it covers patients, insurance cards, caves, contacts, signing, e-prescription tasks and merges. The card members are a clearly separate subject, because almost all of them take or return a KVK, and the one that does neither, DeleteKVK, takes a card id. Even so, a component that only needs to look up or store a card has to name the whole patient service as its dependency.

The card members are also spread over five places. GetKvkForQuarter sits between TransformKVDateString and GetPatientByID, and GetKvkByKvkID sits between GetPatientByID and GetPatientDocumentId. The write members follow CheckTeilnahmeState, ReadInsuranceCard stands directly before PrepareSigning, and the create, edit and list members follow GetEmergencyContactByPatientID. To learn what the service can do with a card, a reader has to search for it.

The scattering has already affected the documentation. The comment on InsertKvk does not really describe InsertKvk. It describes insert, check and update as a group, because there is no better place to explain how these members belong together. A contract that holds only card members gives that explanation a natural home in its summary, and InsertKvk can then say what it does itself.

I therefore want a second interface, IInsuranceCardOperations, that declares the twelve card members, with IPatientManagementService inheriting from it. Inheritance is what makes this compatible. A call through an IPatientManagementService variable still finds GetKvkForQuarter, because C# member lookup on an interface includes its base interfaces. Any object that implements the patient service can also be passed where only the card contract is asked for.

The simplest alternative is to sort the members into a region inside the existing interface. That would help the reader, but the dependency would stay as wide as it is now. A separate card service with its own implementation would go further, but it would need an implementing class and a registration in the service layer, and callers would have to switch. Declaring the card members in both interfaces would be worse still, because the inner declarations would hide the inherited ones and the compiler would warn about each of them.

Take a concrete call: svc.GetKvkForQuarter(17, new DateTime(2024, 5, 15), false, owner), where svc is an IPatientManagementService. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature declared on IInsuranceCardOperations, and it reaches the same method of the implementing class with 17, 15 May 2024, false and the same owner. The documented quarter rule also stays, so 3 April 2024 and 15 May 2024 still mean the same quarter.

Now take a class written as a test double for a component that only calls GetKvkByKvkID(42). Today the component's parameter has to be an IPatientManagementService, so the double must implement every member of that contract plus those of IService and ICommonService. With the parameter typed as IInsuranceCardOperations, the double implements twelve methods and nothing else. The real patient service can still be handed to the same component without a cast.

I leave the new interface without IService as a base. Extending IService would suggest that it can be requested from the service layer on its own, and nothing here registers it there. The program fetches the service with ServiceManager.GetService<IPatientManagementService>(), for example before calling GetPatientByID, and that stays the way to obtain it. Card-only code receives the result under the narrower type.

The boundary needs some decisions. TransformKVDateString mentions the card format, but it turns one string into another and never handles a KVK, so it stays where it is. Merging two cards is a step of the patient merge and reports a merge status, so I keep it with the other merge steps. The KvkUpdated event stays with the other change events of the patient service. I write the last two decisions into the summary of the new interface, so that nobody looks for those members there.

Implementing classes should need no change if they implement the card members as ordinary public methods, because a public method satisfies an inherited interface member just as well. An explicit implementation is different. A method written as KVK IPatientManagementService.GetKvkByKvkID(long kvkID) no longer compiles, since that name has to refer to the interface that declares the member. This still has to be checked in the implementing classes, and the fix would be to change the qualifier.

Reflection is the other point to check. Calling GetMethods on typeof(IPatientManagementService) does not return members of base interfaces, so a proxy or dispatcher built that way would miss the card members. The interface already has IService and ICommonService as bases, so such code probably walks the base interfaces already, but I have to confirm it. Assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of the twelve methods changes.

The signatures move exactly as they stand, including the mixed spelling of Kvk and KVK, the parameter names patientID and patientId, and their order. Parameter names matter because callers may use named arguments. No defaults are introduced either: GetAllKvkByPatientID still requires includeDeleted, and ReadInsuranceCard still requires forRealAdmission. Inside the new interface I order the members as lookup, entry and storage, which has no effect on callers.

Two comments need care. The summary of IPatientManagementService says that every member here must stay in step with each implementing class. That now also covers the inherited members, so the sentence has to say so, otherwise someone could extend the card contract and overlook the patient service implementation. The comment on GetAllKvkByPatientID explains only its flag, so I let it first state that it returns the patient's cards.

The main check is the compiler: the whole solution has to build with no changes to callers. Beyond that, a small test should assign an IPatientManagementService to an IInsuranceCardOperations variable, call GetKvkByKvkID(42) through both, and verify that the same implementation method receives 42 each time. A second test should confirm through reflection that the twelve members are declared on the card contract and are not declared again on the patient service, so that they do not drift back into two places.

@@ -20,9 +20,10 @@
     /// <summary>
     /// Contract for patient administration on the client: patients, insurance cards (KVK), caves,
     /// contacts, signing and e-prescription tasks, and patient merges. Callers reach it through the
-    /// service layer, so every member here must stay in step with each implementing class.
+    /// service layer, so every member here, including the card members inherited from
+    /// IInsuranceCardOperations, must stay in step with each implementing class.
     /// </summary>
-    public interface IPatientManagementService : IService, ICommonService
+    public interface IPatientManagementService : IService, ICommonService, IInsuranceCardOperations
     {
         #region Events
 
@@ -157,12 +158,6 @@
 
 
         /// <summary>
-        /// Returns the card valid in the quarter that contains dateInQuarter, so any day of that
-        /// quarter gives the same result. The fuzzy flag relaxes the match.
-        /// </summary>
-        KVK GetKvkForQuarter(long patientID, DateTime dateInQuarter, bool fuzzy, IWin32Window owner);
-
-        /// <summary>
         /// Returns the patient by id.
         /// </summary>
         /// <param name="patientID">The patient id.</param>
@@ -171,13 +166,6 @@
         Patient GetPatientByID(long patientID, IWin32Window owner = null);
 
         /// <summary>
-        /// Returns the kvk by kvkID.
-        /// </summary>
-        /// <param name="kvkID">The kvk id.</param>
-        /// <returns></returns>
-        KVK GetKvkByKvkID(long kvkID);
-
-        /// <summary>
         /// Document id for the patient, returned as a string rather than a long.
         /// </summary>
         string GetPatientDocumentId(long patientID);
@@ -198,29 +186,6 @@
         /// be skipped.
         /// </summary>
         void CheckTeilnahmeState(Patient patient, bool forceCheck);
-
-        /// <summary>
-        /// Insert, check and update form the card write path; CheckKVKData validates a card before
-        /// it is stored.
-        /// </summary>
-        void InsertKvk(KVK kvk);
-
-        /// <summary>
-        /// Validates the card data without saving it.
-        /// </summary>
-        void CheckKVKData(KVK kvk);
-
-        /// <summary>
-        /// Updates an existing card; InsertKvk is used for new ones.
-        /// </summary>
-        void UpdateKvk(KVK kvk);
-
-
-        /// <summary>
-        /// Deletes a card. The patient id is passed alongside the card id so the deletion is tied
-        /// to that patient.
-        /// </summary>
-        void DeleteKVK(long kvkId, long patientId);
 
         /// <summary>
         /// Determines whether the specified zip code is valid.
@@ -233,12 +198,6 @@
         bool IsValidZipCode(string zipCode);
 
         /// <summary>
-        /// Reads the insurance card from the card terminal. forRealAdmission separates a real
-        /// admission from a read for any other purpose.
-        /// </summary>
-        KVK ReadInsuranceCard(IWin32Window owner, bool forRealAdmission);
-
-        /// <summary>
         /// Signing steps: PrepareSigning builds the request, then the QES or non-QES call signs the
         /// same list of documents.
         /// </summary>
@@ -302,32 +261,6 @@
         /// Emergency contact for the patient.
         /// </summary>
         Contact GetEmergencyContactByPatientID(long patientID, IWin32Window owner);
-
-        /// <summary>
-        /// Creates a card for the quarter containing dateInQuarter; readKvk requests reading it
-        /// from the terminal.
-        /// </summary>
-        KVK CreateKvk(Patient patient, bool readKvk, DateTime dateInQuarter, IWin32Window owner);
-
-        /// <summary>
-        /// Edits the card in the context of the quarter containing dateInQuarter.
-        /// </summary>
-        KVK EditKvk(Patient patient, KVK kvk, DateTime dateInQuarter, IWin32Window owner);
-
-        /// <summary>
-        /// includeDeleted also returns cards that have been deleted.
-        /// </summary>
-        List<KVK> GetAllKvkByPatientID(long patientID, bool includeDeleted, IWin32Window owner);
-
-        /// <summary>
-        /// Returns a single card for the patient, without a quarter, unlike GetKvkForQuarter.
-        /// </summary>
-        KVK GetKVKByPatient(long patientId);
-
-        /// <summary>
-        /// Quarter-based lookup restricted to one insurance type.
-        /// </summary>
-        KVK GetKvkForQuarterAndInsuranceType(long patientID, DateTime dateInQuarter, InsuranceTypes type, IWin32Window owner);
 
         /// <summary>
         /// Derives a gender from a first name.
@@ -541,4 +474,93 @@
         /// </summary>
         DigMusResult DigMusGetList(DigMusRequest req);
     }
+
+    /// <summary>
+    /// Contract for the insurance cards (KVK) of a patient. IPatientManagementService extends it,
+    /// so a component that only works with cards can ask for this type and be given the patient
+    /// service. Insert, check and update form the card write path; CheckKVKData validates a card
+    /// before it is stored. Merging cards and the KvkUpdated event belong to
+    /// IPatientManagementService.
+    /// </summary>
+    public interface IInsuranceCardOperations
+    {
+        #region Lookup
+
+        /// <summary>
+        /// Returns the kvk by kvkID.
+        /// </summary>
+        /// <param name="kvkID">The kvk id.</param>
+        /// <returns></returns>
+        KVK GetKvkByKvkID(long kvkID);
+
+        /// <summary>
+        /// Returns a single card for the patient, without a quarter, unlike GetKvkForQuarter.
+        /// </summary>
+        KVK GetKVKByPatient(long patientId);
+
+        /// <summary>
+        /// Returns the card valid in the quarter that contains dateInQuarter, so any day of that
+        /// quarter gives the same result. The fuzzy flag relaxes the match.
+        /// </summary>
+        KVK GetKvkForQuarter(long patientID, DateTime dateInQuarter, bool fuzzy, IWin32Window owner);
+
+        /// <summary>
+        /// Quarter-based lookup restricted to one insurance type.
+        /// </summary>
+        KVK GetKvkForQuarterAndInsuranceType(long patientID, DateTime dateInQuarter, InsuranceTypes type, IWin32Window owner);
+
+        /// <summary>
+        /// Returns the cards of the patient; includeDeleted also returns cards that have been
+        /// deleted.
+        /// </summary>
+        List<KVK> GetAllKvkByPatientID(long patientID, bool includeDeleted, IWin32Window owner);
+
+        #endregion
+
+        #region Entry
+
+        /// <summary>
+        /// Reads the insurance card from the card terminal. forRealAdmission separates a real
+        /// admission from a read for any other purpose.
+        /// </summary>
+        KVK ReadInsuranceCard(IWin32Window owner, bool forRealAdmission);
+
+        /// <summary>
+        /// Creates a card for the quarter containing dateInQuarter; readKvk requests reading it
+        /// from the terminal.
+        /// </summary>
+        KVK CreateKvk(Patient patient, bool readKvk, DateTime dateInQuarter, IWin32Window owner);
+
+        /// <summary>
+        /// Edits the card in the context of the quarter containing dateInQuarter.
+        /// </summary>
+        KVK EditKvk(Patient patient, KVK kvk, DateTime dateInQuarter, IWin32Window owner);
+
+        #endregion
+
+        #region Storage
+
+        /// <summary>
+        /// Validates the card data without saving it.
+        /// </summary>
+        void CheckKVKData(KVK kvk);
+
+        /// <summary>
+        /// Inserts a new card; UpdateKvk is used for existing ones.
+        /// </summary>
+        void InsertKvk(KVK kvk);
+
+        /// <summary>
+        /// Updates an existing card; InsertKvk is used for new ones.
+        /// </summary>
+        void UpdateKvk(KVK kvk);
+
+        /// <summary>
+        /// Deletes a card. The patient id is passed alongside the card id so the deletion is tied
+        /// to that patient.
+        /// </summary>
+        void DeleteKVK(long kvkId, long patientId);
+
+        #endregion
+    }
 }
